When a configuration attempt fails, the next one is meant to continue from the step that failed. Today that saved step is not tied to what it was saved for. A failed battery check, buffer check or start-logging request can take its place, and it is also reused for a different transponder, a changed address or a different set-time choice. The next configuration can then skip most of its steps without saying so. A configuration should continue only where the same request left off, and otherwise start from identification. Battery and buffer checks on the same transponder should not disturb it.

The class keeps one delegate, m_actConfigProgress, as its memory of an unfinished configuration. FireComplete writes s_NextAction into it whenever m_sError is non-empty and sets it to null otherwise. Run(bn, bSetTime) then looks at two things only: m_bRestart, and whether the delegate is null. If the delegate is set and m_bRestart is false, it is copied to s_NextAction and invoked. Nothing records which operation produced the step, or for which node.

The first consequence is that operations other than configuration write to this memory. StartLogging, CheckBattery and CheckBuffer set s_NextAction to their own step, and FireComplete does not distinguish them from a configuration. A start request for an SVP job that completes with an error therefore leaves sendSVP as the saved step. The next Run calls sendSVP directly, so the user asks for a full configuration and gets a start-logging command in its place.

The checks have the same weakness. CheckBuffer sets s_NextAction to sendMsBufferCheck, and CheckBattery sets it to getVS. The inherited handling probably ends a command that runs out of retries through FireComplete with an error text, though I still have to confirm that in the base class. If it does, a buffer query with no answer turns the following configuration into another buffer query. A clean completion causes the opposite loss, because it wipes a configuration step that was still worth resuming.

The second consequence is that the step is reused for a request it does not fit. Take a configuration of node A that ends with an error in setCS, with m_bRestart already false. Calling Run with node B now sets m_bn and m_sAddress to B's values and then invokes setCS, so B is sent its settings without ever being identified or addressed. With the new condition B is not the node on record, the saved step is dropped, and the run begins at getFS.

The set-time argument has the same problem on a single node. Suppose Run(A, false) fails in setSensorCfg and the user tries again with Run(A, true). At present m_bSetTime becomes true, but the chain resumes at setSensorCfg, and the places where the clocks would have been set are already behind it. The run can finish cleanly with the time never set. With the set-time choice stored beside the step, false against true is a mismatch and the run starts over, so the request for the time is honoured.

The natural remedy is to store the step together with the request it belongs to: the node, the address that node had, and the set-time choice. I compare the node by reference, because two nodes could carry the same address. I compare the address as well, because the same node object can be given a new address between attempts, and resuming past the address step would then talk to an address the unit does not yet have. If a caller rebuilds its node object, the cost is a run from the identity request, which is slower but always correct.

FireComplete also needs to know whether a configuration is the operation in hand. I considered testing s_NextAction against a list of steps, as OnStatComplete does elsewhere, but sendSVP belongs both to the configuration chain and to StartLogging, so the pending step alone cannot answer the question. A flag set when each operation starts can. With it, FireComplete touches the saved step only for a configuration run, and it calls the base completion in every case, as it does today.

Another option would be to have callers use ResetOperation or set m_bRestart before every configuration. That puts the burden on code that cannot easily tell when the memory is stale, and it would give up resuming altogether if applied bluntly. The class has all the facts it needs, so the decision belongs here. Both of those controls keep their present meaning.

All four public entry points open with the same lines: the parameterless Run, the node, the address and the direct setting. I gather these into one private start routine that also takes the operation kind, so that no entry point can forget to declare itself. The order of the calls stays as it is. The timeout stays outside the routine, because StartLogging and Run refresh it while the two checks do not, and this change has no reason to alter that.

The start routine also drops the saved step when the operation is for another node or the address has changed. That is stricter than strictly necessary for a battery check on node B while A is half configured. However, the handler keeps per-run values in shared fields, and replies from B may overwrite what a resumed step for A would rely on. Making A begin again is the safe reading. A check on A itself leaves its step in place, which is the useful case: configuration fails, the user looks at the battery, then tries again.

StartLogging needs a stronger rule than the checks. It may leave the logger running, and a step saved after logging was stopped assumes that it is stopped. Even a request that ends with an error may have been acted on by the unit, with only the reply lost. So StartLogging discards the saved step whatever its outcome, and the next configuration goes through the whole chain again. For an SVP start that completes cleanly this matches what FireComplete already did.

A fresh start should clear the memory too. At present StartTheSetting leaves an old delegate in place until the new run completes. If that run is abandoned before FireComplete, the older step survives, and since m_bRestart has just been set to false, the Run after it would pick that step up. Clearing it in StartTheSetting closes this gap. A run that then fails simply records its own step.

Callers keep the same method signatures, and a repeated Run with the same node, address and set-time choice resumes exactly as it does now. What they may notice is that some attempts that used to jump into the middle of the chain now begin with the identity request. The comments on m_bRestart and FireComplete and the opening description all promise an unconditional resume, so they have to be reworded along with the behaviour.

Tests should pin down the pairings using a fake transport that records the commands. A failure in setCS followed by the same request must send CS first, and the same must hold with a battery or buffer check on that node in between, whether the check succeeds or fails. Changing the node, the address or the set-time choice must each make the identity request come first. So must a StartLogging call in between, for SVP and other jobs alike, and so must setting m_bRestart or calling ResetOperation.

@@ -7,8 +7,9 @@
  * callbacks. The full chain is identity (FS), an optional address change, CS, MS, optional time,
  * the numbered custom modem commands, stop logging, optional logger time, sensor configuration,
  * wakeup logging, optional baselines, start logging and store; a node without sensors skips to SVP
- * start or straight to store. When a run ends with an error, FireComplete keeps the pending step
- * so the next Run resumes there.
+ * start or straight to store. When a full configuration ends with an error, FireComplete keeps the
+ * pending step, and the next Run resumes there if it is for the same node, address and set-time
+ * choice. The shorter sequences never become the saved step.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,10 @@
         public int m_nLogPeriod = 180;          // Log Period in seconds
         public string m_sLogPeriod = "-1-1-1-1030000";
         /// <summary>
-        /// While this is true, or while no failed step is saved, Run starts from the identity
-        /// request. The first Run clears it, so later runs resume a saved step unless this is set
-        /// to true again or ResetOperation clears the saved step.
+        /// While this is true, or while no failed step is saved for the same request, Run starts
+        /// from the identity request. The first Run clears it, so later runs resume a matching
+        /// saved step unless this is set to true again or the saved step has been dropped, for
+        /// example by ResetOperation or StartLogging.
         /// </summary>
         public bool m_bRestart = true;
         // saved buffer status
@@ -50,10 +52,27 @@
         /// </summary>
         private decimal m_nPercentUsed;
         /// <summary>
-        /// Step that was pending when a run ended with an error; FireComplete sets or clears it,
-        /// and Run invokes it to resume.
+        /// Step that was pending when a full configuration ended with an error; SaveProgress sets
+        /// it, ForgetProgress clears it, and Run invokes it to resume.
         /// </summary>
         private Action m_actConfigProgress;
+        /// <summary>
+        /// Node whose configuration m_actConfigProgress belongs to; null when no step is saved.
+        /// </summary>
+        private IBaseNode m_bnProgress;
+        /// <summary>
+        /// Address that m_bnProgress had when the step was saved.
+        /// </summary>
+        private string m_sProgressAddress = "";
+        /// <summary>
+        /// Value of m_bSetTime in the run that saved the step.
+        /// </summary>
+        private bool m_bProgressSetTime;
+        /// <summary>
+        /// True when the operation in hand is a full configuration; only then may FireComplete
+        /// change the saved step.
+        /// </summary>
+        private bool m_bConfigRun;
         private Action<int, decimal> m_actBuffer;
         private Action m_actLoggingStarted;
         /// <summary>
@@ -146,18 +165,14 @@
         {
             if (null != bn)
             {
-                Run();
-                m_bn = bn;
-                m_sAddress = m_bn.getAddress();
-                // A serial connection makes commands direct, which also forces the address step in
-                // OnFsComplete.
-                s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.Serial);
+                BeginOperation(bn, true);
                 m_nTimeout = s_ns.getTimeout();
                 m_bSetTime = bSetTime;
                 resetRetry();
                 // Example: if a run failed in setCS, FireComplete saved setCS. Once m_bRestart is
-                // false, the next Run calls setCS directly and skips identity and addressing.
-                if (m_bRestart || (null == m_actConfigProgress))
+                // false, the next Run with the same node, address and set-time choice calls setCS
+                // directly and skips identity and addressing.
+                if (m_bRestart || !CanResume())
                 {
                     m_bRestart = false; 
                     StartTheSetting();
@@ -175,50 +190,101 @@
         /// <summary>
         /// Starts logging without reconfiguring. SVP jobs go through sendSVP; other jobs go through
         /// setStartLoggingOnly, which OnStatComplete recognises as the pending step and finishes
-        /// with ProgressDone and the logging-started event.
+        /// with ProgressDone and the logging-started event. Any saved configuration step is
+        /// dropped.
         /// </summary>
         public void StartLogging(IBaseNode bn)
+        {
+            BeginOperation(bn, false);
+            // A saved step may assume that logging is stopped. The unit can be logging after this
+            // request even when its reply is lost, so the next Run has to go through the full chain.
+            ForgetProgress();
+            m_nTimeout = s_ns.getTimeout();
+            if (s_ns.getJobType() == "SVP")
+            {
+                s_NextAction = sendSVP;
+            }
+            else
+            {
+                s_NextAction = setStartLoggingOnly;
+            }
+            s_NextAction();
+        }
+        /// <summary>
+        /// With no saved step, the next Run begins again from the identity request.
+        /// </summary>
+        public void ResetOperation()
+        {
+            ForgetProgress();
+        }
+        private void StartTheSetting()
+        {
+            // A fresh start replaces whatever an earlier run left behind, even if this run is
+            // abandoned before it completes.
+            ForgetProgress();
+            s_NextAction = this.getFS;
+            getFS();
+        }
+        /// <summary>
+        /// Common start of every operation. It records the node, its address and the kind of
+        /// operation, and drops a saved step that belongs to another node or address.
+        /// </summary>
+        private void BeginOperation(IBaseNode bn, bool bConfigRun)
         {
             Run();
             m_bn = bn;
             m_sAddress = m_bn.getAddress();
+            m_bConfigRun = bConfigRun;
+            // A serial connection makes commands direct, which also forces the address step in
+            // OnFsComplete.
             s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.Serial);
-            m_nTimeout = s_ns.getTimeout();
-            if (s_ns.getJobType() == "SVP")
-            {
-                s_NextAction = sendSVP;
-            }
-            else
-            {
-                s_NextAction = setStartLoggingOnly;
-            }
-            s_NextAction();
-        }
-        /// <summary>
-        /// With no saved step, the next Run begins again from the identity request.
-        /// </summary>
-        public void ResetOperation()
+            if ((m_bnProgress != bn) || (m_sProgressAddress != bn.getAddress()))
+            {
+                ForgetProgress();
+            }
+        }
+        /// <summary>
+        /// True when a step is saved and its run made the same set-time choice as this one.
+        /// BeginOperation has already dropped a step saved for another node or address.
+        /// </summary>
+        private bool CanResume()
+        {
+            return (null != m_actConfigProgress) && (m_bProgressSetTime == m_bSetTime);
+        }
+        /// <summary>
+        /// Keeps the pending step together with the request it belongs to.
+        /// </summary>
+        private void SaveProgress()
+        {
+            m_actConfigProgress = s_NextAction;
+            m_bnProgress = m_bn;
+            m_sProgressAddress = m_bn.getAddress();
+            m_bProgressSetTime = m_bSetTime;
+        }
+        private void ForgetProgress()
         {
             m_actConfigProgress = null;
-        }
-        private void StartTheSetting()
-        {
-            s_NextAction = this.getFS;
-            getFS();
-        }
-        /// <summary>
-        /// A non-empty error keeps the pending step for resumption; a clean finish drops it. The
-        /// base completion runs in both cases.
+            m_bnProgress = null;
+            m_sProgressAddress = "";
+            m_bProgressSetTime = false;
+        }
+        /// <summary>
+        /// In a full configuration, a non-empty error keeps the pending step for resumption and a
+        /// clean finish drops it. Other operations leave the saved step alone. The base completion
+        /// runs in every case.
         /// </summary>
         protected override  void FireComplete()
         {
-            if (!string.IsNullOrEmpty(m_sError))
-            {
-                m_actConfigProgress = s_NextAction;
-            }
-            else
-            {
-                m_actConfigProgress = null;
+            if (m_bConfigRun)
+            {
+                if (!string.IsNullOrEmpty(m_sError))
+                {
+                    SaveProgress();
+                }
+                else
+                {
+                    ForgetProgress();
+                }
             }
             base.FireComplete();
         }
@@ -484,28 +550,24 @@
             }
         }
         /// <summary>
-        /// Battery check: requests VS, and OnVsComplete ends it with ProgressDone.
+        /// Battery check: requests VS, and OnVsComplete ends it with ProgressDone. A configuration
+        /// step saved for the same node and address stays available to the next Run.
         /// </summary>
         public void CheckBattery(IBaseNode bn)
         {
-            Run();
-            m_bn = bn;
-            m_sAddress = m_bn.getAddress();
-            s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.Serial);
+            BeginOperation(bn, false);
             resetRetry();
             s_NextAction = getVS;
             getVS();
         }
         /// <summary>
         /// Buffer check or reset: sends one MS, and ProcessMS ends the operation because the
-        /// pending step is sendMsBufferCheck.
+        /// pending step is sendMsBufferCheck. A configuration step saved for the same node and
+        /// address stays available to the next Run.
         /// </summary>
         public void CheckBuffer(IBaseNode bn,bool bReset)
         {
-            Run();
-            m_bn = bn;
-            m_sAddress = m_bn.getAddress();
-            s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.Serial);
+            BeginOperation(bn, false);
             resetRetry();
             m_bReset = bReset;
             s_NextAction = sendMsBufferCheck;
